Measuring an FLV file stops at the first tag whose type byte carries the format's filter bit, used for encrypted bodies, so the measured size is too short. Filtered audio, video and script tags should be walked like plain ones, while unknown types still end the walk.

The walk compares the whole type byte with 8, 9 and 18 and breaks on anything else. In the FLV format that byte is not just a number: the low five bits hold the type, bit 5 says the body was pre-processed, typically encrypted, and the top two bits are reserved. A filtered tag is therefore a legitimate link in the chain, yet the comparison treats it as the end of the file, and whatever follows is left out of the measured size.

I want to ignore only the filter bit and then ask the same question as before. Adding 40, 41 and 50 to the condition would work too, but it would hide why those numbers are valid. Masking with 0x1F is tempting, but it would also throw away the reserved bits and let in bytes such as 0x48, which is too generous for a walk over raw disk data. Clearing just 0x20 keeps those bits in the comparison. A small named check with a comment makes that choice readable.

With a type byte of 0x28, which is 40, the present condition differs from all three values and the loop breaks. Under the new check 0x28 becomes 8 and the walk goes on. A script tag marked 0x32 becomes 18 in the same way. A plain 9 is unchanged by the clearing and is accepted both before and after, while 0x48 stays 72 and is refused in both cases.

The format's length field covers the whole body of a filtered tag, including its extra headers, so the tag length arithmetic should need no adjustment. The cost is that three more byte values can pass for a tag in unrelated data; the previous tag size match named in the summary should still catch most of that. The summary lists the accepted types, so it has to mention the filter bit. A test should pin a chain mixing plain and filtered tags to its full size, and one ending in 0x48 to a stop at that tag.

@@ -45,10 +45,23 @@
             }
         }
 
+        // Bit 5 of the tag type byte marks a body that was pre-processed, for example encrypted.
+        // The low five bits still give the type and the length field still covers the whole body.
+        private const int FilteredTagFlag = 0x20;
+
+        // Tags are 8 (audio), 9 (video) or 18 (script data), each with or without the filter bit.
+        // The top two bits are reserved. They stay in the comparison, so a tag that sets them is refused.
+        private static bool IsKnownTagType(byte type)
+        {
+            int baseType = type & ~FilteredTagFlag;
+            return baseType == 8 || baseType == 9 || baseType == 18;
+        }
+
         /// <summary>
         /// 1. parse header (always 9 bytes)
         /// 2. Skip forward (length of header - 9)
-        /// 3. walk the tags while they have a known type of 8, 9 or 18 and the previous tag size matches
+        /// 3. walk the tags while they have a known type of 8, 9 or 18, with or without the filter bit,
+        ///    and the previous tag size matches
         /// </summary>
         /// <param name="ws"></param>
         /// <param name="totalread"></param>
@@ -107,8 +120,8 @@
 
                 byte type = SharedBuffer[bufferOffset++];
 
-                //flv tags are 8,9, or 18
-                if (type != 8 && type != 9 && type != 18)
+                //anything but a plain or filtered flv tag ends the file
+                if (!IsKnownTagType(type))
                 {
                     break;
                 }
